A caller can only reach INI entries whose section and key names it already knows. It cannot ask what the file contains, cannot tell an empty value from a missing key, and has no clear way to remove a key or a section. Values are also cut off without warning at 254 characters, so a long path comes back damaged.

Let callers list sections, list the keys of a section, check that a key exists, and delete either one. A delete aimed at one key must never wipe a section. Values should be returned whole, whatever their length. Existing reads and writes otherwise stay as they are.

Everything read from the file passes through ReadString, which hands Win32 a StringBuilder and a fixed size of 255. That suits one short value under a known name and little else. A value longer than 254 characters is cut to fit, and the return count of GetPrivateProfileString, the only sign of this, is thrown away. The caller receives a plausible but wrong string.

This matters for what the class is used for. One caller stores a folder chosen in a dialog under section UDisk, key Path, and reads it back with an empty default. Folder paths are normally short, but a deep one can pass the limit, and a shortened path either fails to open or points at the wrong folder. Nothing at the point of reading tells the caller that this happened.

The missing listing has the same root. Win32 already offers it: a null section makes GetPrivateProfileString return all section names, and a null key returns all keys of a section, in both cases as one run of text with null characters between the names. A StringBuilder is the wrong receiver for that, because marshalling it back stops at the first null, so only the first name survives. A fixed size is wrong too, since a list of names grows with the file.

So I want one private routine that returns the complete answer for any section and key, with ReadString and the listing methods both built on it. It allocates unmanaged memory, calls Win32, and if the answer may have been cut it doubles the size and asks again. The import then takes an IntPtr instead of a StringBuilder, and the System.Text import has no remaining purpose. Simply raising 255 to a larger constant is the tempting alternative, but it only moves the cut and does nothing for the embedded nulls.

The truncation test needs care. For a single value that does not fit, Win32 returns the size minus one; for a list that does not fit, it returns the size minus two. Accepting the answer only when the count is below the size minus two covers both. The cost is that a value which just fits is sometimes fetched a second time, which is harmless. The loop ends because the stored text has a finite length and the buffer keeps doubling.

With a stored value of 300 letters, the present code returns the first 254. The new routine starts at 256 and gets 255 back, which is not below 254, so it retries with 512. The count is then 300, which is below 510, and all 300 letters are returned. A short value such as D:\data comes back on the first call, as it does today.

I am keeping the ANSI form of the import rather than moving to Unicode. The writing function is declared without a character set, so names are converted to ANSI when stored, and reading them another way could stop some unusual names from matching. The count is therefore in bytes, which is what the length argument of Marshal.PtrToStringAnsi expects, so text in a double-byte code page decodes properly. The buffer is released in a finally block, so each round frees its own memory even if something throws.

ReadString still asks with an empty default and still turns an empty result into strDefaultValue, so a missing key and an empty value look alike there. I do not want to change that, because callers probably depend on it. The existence check answers the question separately by going through the key names of the section. It compares them without regard to case, because Win32 matches names that way: if the file holds Path with nothing after the equals sign, asking for PATH gives true, while ReadString still gives the default.

Deletion uses the writing function with nulls: a null value drops a key, and a null key drops the section. The second rule is a trap, because a key variable that happens to be null would erase everything beside it. The method that deletes one key therefore throws ArgumentNullException for a null key, and removing a section has its own name. Listing keys refuses a null section for a similar reason, since Win32 would otherwise answer with section names.

One odd corner shifts. Calling ReadString with a null section or key today yields the first name of a list, by accident of the marshalling; it will yield the whole run with its nulls. That was never a sensible way to use it, and the listing methods now serve that need. A missing file or section needs no special handling: Win32 copies the empty default, and splitting an empty string while dropping empty entries gives an empty array, not null.

Tests should use a temporary file given by full path. They should pin values of 253, 254, 255 and 300 characters returned whole, enough sections and keys to force several doublings, an empty value that exists but reads as the default, and a lookup in different casing. They should also show that deleting one key leaves its neighbours alone, that a null key throws and leaves the section in place, and that deleting a section removes it from the listing.

@@ -2,11 +2,11 @@
  * Wraps the Win32 private-profile functions to read and write typed values in one INI file, whose
  * path is fixed at construction. Each typed writer turns its value into text and calls
  * WritePrivateProfileString. Each typed reader goes through ReadString, which treats an empty
- * result as missing, and then parses the text. Every call goes straight to the file, and no state
+ * result as missing, and then parses the text. Sections and keys can also be listed, looked up and
+ * deleted. Every call goes straight to the file, and no state
  * is kept beyond the path.
  */
 using System;
-using System.Text;
 using System.Runtime.InteropServices;
 namespace TelleRo
 {
@@ -16,7 +16,10 @@
         private static extern long WritePrivateProfileString (string section, string key, string val, string filePath);
 
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
-        private static extern int GetPrivateProfileString(string section, string key, string defVal, System.Text.StringBuilder retVal, int size, string filePath);
+        private static extern int GetPrivateProfileString(string section, string key, string defVal, IntPtr retVal, int size, string filePath);
+
+        // First buffer size, in bytes, that ReadProfile tries before doubling.
+        private const int INITIAL_BUFFER_SIZE = 256;
 
         private string m_strFileName;
 
@@ -48,14 +51,23 @@
             // in ReadFloat.
             WritePrivateProfileString(Section, Key, fValue.ToString(), m_strFileName);
         }
+        public void DeleteKey(string Section, string Key)
+        {
+            // Win32 takes a null key as an order to drop the whole section, so it is refused here.
+            if (Key == null)
+                throw new ArgumentNullException("Key");
+            WritePrivateProfileString(Section, Key, null, m_strFileName);
+        }
+        public void DeleteSection(string Section)
+        {
+            WritePrivateProfileString(Section, null, null, m_strFileName);
+        }
      
       public string ReadString(string Section,string Key,string strDefaultValue)
          {
-             System.Text.StringBuilder strValue = new System.Text.StringBuilder(255);
-             // Passing an empty default to Win32 lets a missing key and an empty value both fall
-             // through to strDefaultValue. The 255-character buffer truncates longer values.
-             GetPrivateProfileString(Section,Key,"",strValue,255,m_strFileName);
-             string strValue2 = strValue.ToString();
+             // ReadProfile passes an empty default to Win32, so a missing key and an empty value
+             // both fall through to strDefaultValue. HasKey tells the two apart.
+             string strValue2 = ReadProfile(Section, Key);
              if (strValue2 == "")
                  return strDefaultValue;
              else
@@ -99,5 +111,50 @@
                  return float.Parse(StrValue);
              }
          }
+
+         public string[] GetSectionNames()
+         {
+             return ReadProfile(null, null).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+         }
+         public string[] GetKeyNames(string Section)
+         {
+             // Win32 would answer a null section with the section names instead of keys.
+             if (Section == null)
+                 throw new ArgumentNullException("Section");
+             return ReadProfile(Section, null).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+         }
+         public bool HasKey(string Section, string Key)
+         {
+             // Win32 matches names without regard to case, so the lookup does the same.
+             foreach (string strName in GetKeyNames(Section))
+             {
+                 if (string.Equals(strName, Key, StringComparison.OrdinalIgnoreCase))
+                     return true;
+             }
+             return false;
+         }
+
+         // Returns the complete Win32 answer. A null section or key asks for a list of names, which
+         // comes back with null characters between them.
+         private string ReadProfile(string Section, string Key)
+         {
+             int nSize = INITIAL_BUFFER_SIZE;
+             while (true)
+             {
+                 IntPtr pBuffer = Marshal.AllocHGlobal(nSize);
+                 try
+                 {
+                     // A cut value returns nSize - 1 and a cut list nSize - 2.
+                     int nLength = GetPrivateProfileString(Section, Key, "", pBuffer, nSize, m_strFileName);
+                     if (nLength < nSize - 2)
+                         return Marshal.PtrToStringAnsi(pBuffer, nLength);
+                 }
+                 finally
+                 {
+                     Marshal.FreeHGlobal(pBuffer);
+                 }
+                 nSize *= 2;
+             }
+         }
     }
 }
